In the structure import popup, each entry shows its name only in the small row under the preview, beside an icon. A long name has little room there, and hovering makes the entry only slightly larger, so structures whose names differ near the end can be hard to tell apart. While the pointer is over an entry, its whole name should be readable across the lower part of the preview, wrapped over several lines if needed. It should disappear when the pointer leaves. Entries that are not hovered must look as they do now, and the existing hover growth and colours must stay.

Each entry is a two-row grid with a framed preview image on top and an icon with the bound name below. The name row is a horizontal StackLayout with a margin of 10 on the left and 5 on the right, and it goes into what the comment calls the smaller second row. The name therefore gets one shallow strip, shared with the icon. A long name probably wraps out of that strip or is cut off, depending on how the platform measures the label.

Hovering barely helps. The trigger reads IsMouseOver on the inner item and cuts the outer margin from 75 to 67.5, so the entry gains 7.5 units on each side. In a slot 400 units wide, the item is 250 wide at rest and 265 under the pointer. After the name row's own 15 units of margin, that leaves at most 235 and then 250 for the icon and text together. Fifteen more units do not rescue a long name.

The hover state is still the right signal. Someone who points at an entry is trying to identify it, and the template already has a working way to react to that. What is missing is a second reaction, one that shows the name where there is room. The preview cell is the obvious place, because it is the larger of the two rows and a caption along its lower edge leaves the rest of the picture visible.

I considered making the name row taller or letting it grow under the pointer. Either choice takes height from the preview, and a permanently taller row would change every entry, including those whose names already fit. Xamarin.Forms has no built-in tooltip property, so a tooltip would need work for each platform outside this template. A caption laid over the preview avoids both problems and leaves the row sizes alone.

The caption is a Frame added to the grid right after the preview frame. It sets no row, so it shares row 0 with the preview, and being the later child it draws on top. VerticalOptions End keeps it at the bottom of the cell at the height its text needs, while Fill gives it the cell's full width. The comment above Grid.SetRow mentions only the preview frame as staying in row 0, so it has to mention the caption as well.

Visibility could be a plain binding of IsVisible to IsMouseOver. However, the existing trigger compares that property with the string "True", and I would rather not assume more about its type than this code already does. Using the same comparison means the caption appears exactly when the margin changes. I therefore move the trigger construction into a small helper that takes the target type, the item, the property and the value. The margin trigger goes through it with the same 67.5, and the caption uses it to set IsVisible to true. The helper's Type parameter is the only reason for the System import.

Leaving an entry needs no extra handling. The caption starts with IsVisible false, and a DataTrigger restores the earlier value once its condition no longer holds. Take an entry named "membrane_channel_open_state_refined_model_02". At present, hovering changes its margin from 75 to 67.5 and switches its colours, and the name stays confined to the lower row. With the caption, the same hover does all of that and also shows the full name over the preview; when the pointer leaves, the margin returns to 75 and the caption is hidden.

That example also decides the wrapping mode. Structure names probably often look like file names, with underscores and no spaces, and word wrapping has nowhere to break such text. CharacterWrap breaks it wherever the line ends, so the tail stays readable. It can split an ordinary word in a name that does contain spaces, which I accept because the caption exists to show every character. An extremely long name could still need more height than the preview cell offers, and I set no special limit for that case.

For the colours I reuse the SelectionColor and TextStyleLight resources, both of which the file header already lists as required, so no new key is needed. The header says hovering switches the fill colour, which probably means the name text already sits on the selection colour at that moment, so the same pairing should be legible in the caption. Opening the header also lets me record the caption as the third effect of hovering.

One risk comes from putting a view under the pointer at the moment it appears. If the caption took pointer input, the inner item might stop reporting IsMouseOver, hide the caption, report it again and flicker. InputTransparent on the caption should prevent this, but ReactiveLayout does its own hover tracking, so moving the pointer slowly over the lower part of the preview still has to be checked on a real desktop build.

Two smaller cases follow from keeping the rule simple. A short name such as "1CRN" is also repeated in the caption, although it may already fit below; deciding whether the lower label is truncated would need measurement that this template does not do. An entry whose Name is empty shows a bare strip on hover, since the padding of 5 on every side remains. I leave both, because neither hides information. On a touch device without a pointer, the caption simply never appears.

A test can build the template, set a binding context with a Name and find the caption in row 0. It should pin down that the caption is hidden at first, carries the full Name, becomes visible when the inner item reports the pointer over it, and hides again afterwards, with the margin going from 75 to 67.5 and back in step. LoadDataTemplate keeps its signature and still returns the same outer container, so the popup's constructor, which probably hands it to a data template, should need no change.

@@ -2,11 +2,13 @@
  * Builds, in code, the visual tree for one structure entry in the import popup's list and returns
  * its outer layout as the template content. An outer AutoresizeLayout holds a ReactiveLayout,
  * whose custom content is a two-row grid: a framed preview image above and an icon with the bound
- * name below. Hover state flows outward from the inner layout, narrowing the outer margin and
- * switching the border and fill colours. The resource keys SelectionColor,
+ * name below. Hover state flows outward from the inner layout, narrowing the outer margin,
+ * switching the border and fill colours and showing the whole name in a caption over the lower
+ * part of the preview. The resource keys SelectionColor,
  * GetProfileImageConverter and TextStyleLight must exist in application resources, or the lookups
  * and casts throw.
  */
+using System;
 using Matrix.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,17 +38,11 @@
                 // The trigger reads IsMouseOver on the inner item but sets the outer container's
                 // margin, so hovering cuts the margin from 75 to 67.5 and the item grows 7.5 units
                 // on every side.
-                var hoverTrigger = new DataTrigger(typeof(AutoresizeLayout))
-                {
-                    Binding = new Binding("IsMouseOver", source: structureListItem),
-                    Value = "True"
-                };
-                hoverTrigger.Setters.Add(new Setter
-                {
-                    Property = Xamarin.Forms.View.MarginProperty,
-                    Value = new Thickness(67.5)
-                });
-                container.Triggers.Add(hoverTrigger);
+                container.Triggers.Add(CreateHoverTrigger(
+                    typeof(AutoresizeLayout),
+                    structureListItem,
+                    Xamarin.Forms.View.MarginProperty,
+                    new Thickness(67.5)));
 
                 structureListItem.SetValue(ReactiveLayout.EnableTapProperty, false);
                 structureListItem.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -83,13 +79,16 @@
                 previewFrame.Content = previewImage;
                 grid.Children.Add(previewFrame);
 
+                // Added after the preview frame so that it is drawn on top of it.
+                grid.Children.Add(CreateNameCaption(structureListItem, resources));
+
                 var nameRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(10, 0, 5, 0)
                 };
-                // The preview frame sets no row and stays in row 0; this puts the name row in the
-                // smaller second row.
+                // The preview frame and the caption set no row and stay in row 0; this puts the
+                // name row in the smaller second row.
                 Grid.SetRow(nameRow, 1);
 
                 var structureIcon = new Image
@@ -118,6 +117,52 @@
                 container.SetValue(AutoresizeLayout.ContentTemplateProperty, structureListItem);
                 return container;
             }
+
+            // Sets one property for as long as the pointer is over the given item; the earlier
+            // value comes back when the pointer leaves.
+            private static DataTrigger CreateHoverTrigger(Type targetType, ReactiveLayout item, BindableProperty property, object value)
+            {
+                var hoverTrigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsMouseOver", source: item),
+                    Value = "True"
+                };
+                hoverTrigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                return hoverTrigger;
+            }
+
+            // Builds the caption that shows the whole name over the preview while the item is hovered.
+            private static Frame CreateNameCaption(ReactiveLayout item, ResourceDictionary resources)
+            {
+                var captionLabel = new Label
+                {
+                    Style = (Style)resources["TextStyleLight"],
+                    // Names may contain no spaces, so lines break at any character.
+                    LineBreakMode = LineBreakMode.CharacterWrap,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                captionLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+
+                var caption = new Frame
+                {
+                    Padding = new Thickness(5),
+                    CornerRadius = 10f,
+                    HasShadow = false,
+                    BackgroundColor = (Color)resources["SelectionColor"],
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    // The caption appears under the pointer and must not take the hover from the item.
+                    InputTransparent = true,
+                    IsVisible = false,
+                    Content = captionLabel
+                };
+                caption.Triggers.Add(CreateHoverTrigger(typeof(Frame), item, VisualElement.IsVisibleProperty, true));
+                return caption;
+            }
         }
     }
 }
